The settings blocks that carry a 52-byte name depend on an exact packed layout, but nothing reports when that layout is broken. A name array of the wrong length goes into the defaults unnoticed, and the byte totals exist only in comments. The audio output total is already wrong: it counts eight flags and 93 bytes where the block has seven and 92. When defaults for these blocks are built, any mismatch in array length or total size should appear in the trace output, naming the block and field. Returned values must stay the same, a mismatch must not throw, and the wrong total should be corrected.

These structures are byte images of what the device reads. The summary on the audio output block says so directly: with Pack = 1 and sequential layout the marshalled size is the plain sum of the fields, and adding, removing or reordering one shifts every later byte. The code therefore relies on two facts, the total size of the block and the element count of each embedded array, and at present neither is checked when a default block is built.

The array side is the more exposed one. In the audio output defaults, AudioInputAttenuations is a literal new byte[13] and AudioInputEnables spells out its thirteen entries, so a reader can check both on the spot. Name is different, because it is whatever P412Profile.GetNameBytes returns. The comment in the switcher defaults admits the dependency: the helper gets an empty string, and the array "must still come out at 52 bytes". That is a requirement stated in prose with nothing watching it.

The size side has already drifted. The audio output summary adds up 52 + 13 + 13 + 1 + 8 flags + 1 + 5 reserved and arrives at 93. The initializer in GetDefault sets LastMicrophoneOn, SkypeInputForced, GlobalMuteEnable, USBChannelLMixEnable, USBChannelRMixEnable, EnableAudioDevelopment and NoiseOnMuteEnable, which is seven flags, followed by NoiseAttenuation and five reserved bytes. The sum is 92. Anyone using the comment to work out an offset or a transfer length is off by one, so I correct it to 92 along with the check that would have exposed it.

The fields themselves are what goes over the wire, so I treat them as right and the comment as wrong. Inserting a byte to reach 93 would change the protocol on the strength of a miscounted sum. No field, order or default value moves in any of the blocks.

I want a diagnostic that runs where the blocks are born and speaks only when something is off. A small static helper, P412LayoutDiagnostics, takes a block, its documented size and a label. It compares Marshal.SizeOf for the type with the documented size, and it compares the length of every public array field with the SizeConst declared on that field. Reading SizeConst by reflection keeps the expected lengths in one place, on the attributes the marshaller itself obeys, instead of repeating 52, 13 and 12 in a second list that could drift as the comment did.

The check goes into the defaults of the five blocks that take their name from GetNameBytes: audio output, web conference, video switcher, video input and video output. Those are the ones where a length comes from a helper outside the structure. Blocks whose arrays are all literals of the declared size would gain far less. The helper is generic, so covering another block later takes one call.

Throwing on a mismatch is the obvious alternative, and I reject it. A caller that gets a default block today must keep getting it, even a faulty one, because the program may build defaults it never sends. Debug.Assert is a poor fit for a similar reason: it interrupts a debug session and vanishes from release builds, where a device misreading its settings is hardest to explain. Trace.TraceWarning leaves control flow alone and reaches whatever listeners the application configures. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Take the first audio output, iIndex 0, with a helper that returns a 50-byte array. Under the present code GetDefault hands back a block whose Name has 50 elements and says nothing; the trouble probably surfaces much later, when the block is marshalled, and far from its cause. Under the new code the same block comes back with the same 50-byte Name, and the trace carries a warning with the text "P412AudioOutputsStruct (Audio Output 1): Name holds 50 elements, the layout needs 52". With a 52-byte name the check is silent, since the array lengths agree and 92 equals 92.

For the size check, suppose the old figure of 93 had been the documented size passed in. The marshalled size is 92, so the warning would read "marshals to 92 bytes, documented as 93". The same message appears if someone later adds a flag to the structure and forgets the total. The video input block works out as 52 + 1 + 3 = 56 and the video output block as 52 + 1 + 12 + 1 + 1 + 1 + 3 = 71, and those are the figures passed for them. The conference block passes 91 and the switcher 79.

The label matters because several blocks share a type. I know that the program keeps twelve audio output settings, so a warning naming only the structure would leave the reader guessing which one is affected. For the indexed blocks I build the text once and use it both for the name and for the label, so GetNameBytes receives exactly the string it receives today. The conference and switcher defaults take no index, so fixed labels do. If every switcher name came out wrong, one warning would appear per block built, which is repetitive but accurate.

Some edge cases need care inside the helper. A null array is reported as null instead of being dereferenced. An array field without a ByValArray marshalling attribute is reported too, since it has no fixed length to compare against. Marshal.SizeOf raises ArgumentException for a type it cannot lay out, and I catch that and turn it into a warning, because a reporting aid must not be the thing that makes building defaults fail. The array pass runs first, so field names still reach the trace when the size cannot be computed.

There are limits worth admitting. Swapping two byte fields leaves the size at 92 and every array length intact, so a pure reorder passes unnoticed; the summary's warning about field order stays necessary. The check also covers only the defaults, not blocks altered afterwards. I know that callers write single elements, as in mStruct.AudioInputEnables[input], and an element write cannot change a length, so the moment of construction is the useful one to examine.

The cost is a boxing and a short walk over the fields for each default block. Defaults are probably built when a profile is created or reset and not in a tight loop, so I see no need to cache the reflected fields. Keeping the helper free of state also means it raises no question about threads.

A test should attach a trace listener, build the defaults of all five blocks and expect no warnings, which pins 92, 91, 79, 56 and 71 against the real layout. It should then call the check directly with a shortened Name, a null Name and a wrong documented size, and expect one warning for each, carrying the field name or both byte counts. A last assertion should be that the block passed in still holds the same array afterwards, since the helper promises only to report.

@@ -1,13 +1,97 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Linq;
 
 
 namespace EVTEVO.Mixers.P412
 {
+    #region Layout diagnostics
+    /// <summary>
+    /// Compares a settings block with the packed layout the device reads and writes a trace
+    /// warning for every difference. It only reports: the block is never changed and a mismatch
+    /// never throws.
+    /// </summary>
+    internal static class P412LayoutDiagnostics
+    {
+        /// <summary>
+        /// Checks the length of each array in the block against the SizeConst declared on its
+        /// field, and the marshalled size of the block against its documented size. The label
+        /// tells blocks of the same type apart in the trace output.
+        /// </summary>
+        public static void Check<T>(T block, int documentedSize, string label) where T : struct
+        {
+            // Arrays come first, so field names are reported even if the size is unavailable.
+            CheckArrays(block, label);
+            CheckSize(typeof(T), documentedSize, label);
+        }
+
+        private static void CheckArrays(object block, string label)
+        {
+            Type blockType = block.GetType();
+            foreach (FieldInfo field in blockType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!field.FieldType.IsArray)
+                {
+                    continue;
+                }
+
+                MarshalAsAttribute layout =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (layout == null || layout.Value != UnmanagedType.ByValArray)
+                {
+                    Warn(blockType, label, field.Name + " is an array without a fixed ByValArray length");
+                    continue;
+                }
+
+                Array value = (Array)field.GetValue(block);
+                if (value == null)
+                {
+                    Warn(blockType, label, string.Format(
+                        "{0} is null, the layout needs {1} elements", field.Name, layout.SizeConst));
+                }
+                else if (value.Length != layout.SizeConst)
+                {
+                    Warn(blockType, label, string.Format(
+                        "{0} holds {1} elements, the layout needs {2}",
+                        field.Name, value.Length, layout.SizeConst));
+                }
+            }
+        }
+
+        private static void CheckSize(Type blockType, int documentedSize, string label)
+        {
+            int marshalledSize;
+            try
+            {
+                marshalledSize = Marshal.SizeOf(blockType);
+            }
+            catch (ArgumentException ex)
+            {
+                // The type cannot be laid out at all; report it instead of failing the caller.
+                Warn(blockType, label, "has no marshalled size: " + ex.Message);
+                return;
+            }
+
+            if (marshalledSize != documentedSize)
+            {
+                Warn(blockType, label, string.Format(
+                    "marshals to {0} bytes, documented as {1}", marshalledSize, documentedSize));
+            }
+        }
+
+        private static void Warn(Type blockType, string label, string problem)
+        {
+            Trace.TraceWarning("{0} ({1}): {2}", blockType.Name, label, problem);
+        }
+    }
+    #endregion
+
     #region Microphone speaker audio structures
     /// <summary>
     /// Pack = 1 with Sequential layout makes the marshalled size the plain sum of the fields, 52 +
-    /// 13 + 13 + 1 + 8 flags + 1 + 5 reserved = 93 bytes. Adding, removing or reordering a field
+    /// 13 + 13 + 1 + 7 flags + 1 + 5 reserved = 92 bytes. Adding, removing or reordering a field
     /// shifts every later byte the device reads.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
@@ -55,9 +139,10 @@
             // Every ByValArray field must hold exactly SizeConst elements before marshalling; a
             // null array or one of the wrong length fails or misplaces bytes, so each array here
             // is sized to its SizeConst.
-            return new P412AudioOutputsStruct
-            {
-                Name = P412Profile.GetNameBytes("Audio Output " + (iIndex + 1)),
+            string label = "Audio Output " + (iIndex + 1);
+            P412AudioOutputsStruct defaults = new P412AudioOutputsStruct
+            {
+                Name = P412Profile.GetNameBytes(label),
                 AudioInputAttenuations = new byte[13],
                 AudioInputEnables = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 },
                 OutputAttenuation = 3,
@@ -75,6 +160,9 @@
                 Reserved4 = 0,
                 Reserved5 = 0
             };
+
+            P412LayoutDiagnostics.Check(defaults, 92, label);
+            return defaults;
         }
     }
     #endregion
@@ -130,7 +218,7 @@
         // Returns the default settings for the conference inputs.
         public static P412ConferenceConfigurationStruct GetDefault()
         {
-            return new P412ConferenceConfigurationStruct
+            P412ConferenceConfigurationStruct defaults = new P412ConferenceConfigurationStruct
             {
                 SkypeEnable = 0,
                 Name = P412Profile.GetNameBytes("Web Conference"),
@@ -151,6 +239,9 @@
                 Reserved4 = 0,
                 Reserved5 = 0
             };
+
+            P412LayoutDiagnostics.Check(defaults, 91, "Web Conference");
+            return defaults;
         }
     }
 
@@ -381,7 +472,7 @@
         {
             // GetNameBytes is given an empty string, so the switcher name is whatever that helper
             // produces for no text; the array must still come out at 52 bytes.
-            return new P412VideoSwitcherStruct
+            P412VideoSwitcherStruct defaults = new P412VideoSwitcherStruct
             {
                 ExternalSwitcherEnumeration = 0,
                 SwitcherName = P412Profile.GetNameBytes(""),
@@ -402,6 +493,9 @@
                 Reserved3 = 0,
                 Reserved4 = 0
             };
+
+            P412LayoutDiagnostics.Check(defaults, 79, "Video Switcher");
+            return defaults;
         }
     }
 
@@ -484,14 +578,18 @@
         // Returns the default settings for the external video input channels.
         public static P412VideoInputsStruct GetDefault(int iIndex)
         {
-            return new P412VideoInputsStruct
-            {
-                Name = P412Profile.GetNameBytes("Video Input " + (iIndex+1)),
+            string label = "Video Input " + (iIndex+1);
+            P412VideoInputsStruct defaults = new P412VideoInputsStruct
+            {
+                Name = P412Profile.GetNameBytes(label),
                 VideoInLockEnable = 1,
                 Reserved1 = 0,
                 Reserved2 = 0,
                 Reserved3 = 0
             };
+
+            P412LayoutDiagnostics.Check(defaults, 56, label);
+            return defaults;
         }
 
     }
@@ -521,9 +619,10 @@
         // Returns the default settings for the video output channels.
         public static P412VideoOutputsStruct GetDefault(int iIndex)
         {
-            return new P412VideoOutputsStruct
-            {
-                Name = P412Profile.GetNameBytes("Video Output " + (iIndex+1)),
+            string label = "Video Output " + (iIndex+1);
+            P412VideoOutputsStruct defaults = new P412VideoOutputsStruct
+            {
+                Name = P412Profile.GetNameBytes(label),
                 VideoOutLockEnable = 1,
                 SwitcherVInputsEnable = new byte[12],
                 DefaultVideoInput = 0,
@@ -533,6 +632,9 @@
                 Reserved2 = 0,
                 Reserved3 = 0
             };
+
+            P412LayoutDiagnostics.Check(defaults, 71, label);
+            return defaults;
         }
     }
     #endregion
